A link that opens the app while nobody is fully signed in is lost. The user taps a challenge link or a push notification, gets sent to onboarding or email enrollment, signs in, and lands on the plain main screen with no trace of what they tapped. The link should survive the sign-in: once an SSO login from the organizations screen succeeds, the app should go to what was tapped, experiment posts in the browser included. The conditions for opening a link stay as they are, signed-in users notice no difference, and an old link must not surface after a later sign-in.

The present PrepareSupportedUrls copies the intent's data into _urlEmail and the "url" extra into _urlPush, then checks three things: a remembered user, a UID in the stored login, and GDPR approval. If all hold, it restores the user context, registers the link and starts the main activity. If any one fails, it simply falls out of the if. Its own comment says as much: the link is ignored and OnCreate falls back to its normal navigation.

The values do remain in the two fields after that, but nothing reads them again. On the other side, the fragment's ShowSSOLogin shows a loading dialog on success and navigates to MainViewModel without knowing that a link started the whole journey. So the information exists in the activity, the moment to use it exists in the fragment, and the two are not connected. That is the gap I want to close.

Take a data URI whose path is /challenge/42, arriving when LastLogginedUser is empty. Under the present lines _urlEmail holds the URI, the condition is false at its first operand, _linkHandled stays false, and the parser is never called. After a successful SSO login the user gets the main view and nothing else. Under the new lines the same URI stays in _urlEmail as a waiting link. When the login succeeds and the stored login is complete, EmailUrlParser.ParseAndRegisterUrl receives it just before the navigation to MainViewModel.

An experiment post behaves differently and needs care. For a URI containing workflow/experiment?postId=7, the signed-in flow does not register anything; it starts the main activity and then opens the address in Chrome, with a plain view intent as the fallback. The order matters, because the browser should end up on top of the main screen. After sign-in I want the same sequence, so I need one step before the navigation and one after it.

That is why RegisterLink returns a value. It registers a push or ordinary email link and returns null, or it returns the experiment post's URI for the caller to open once the main view has been started. The signed-in path in PrepareSupportedUrls and the fragment then share the same decision, and the precedence of a push URL over the data URI is expressed in only one place. OpenInBrowser takes over the Chrome attempt and its catch unchanged in substance, with the URI as a parameter.

The obvious alternative is to call PrepareSupportedUrls again after the SSO login and let it do everything. I decide against it because that path also sets the user context and makes the last saved environment current. Right after a fresh login both have probably been set by the login service already, and I have no assurance that the saved environment is up to date at that instant. Keeping navigation.Navigate as the way into the main view leaves the sign-in itself as it is today, and only the link is added around it.

Another alternative is to write the link to secure storage or settings. That would outlive the process, but it would add stored state that needs its own expiry rules, for a value that is only interesting during one sign-in. The activity receives the link and hosts the fragment, as the presentation attribute with InitialViewModel indicates, so its fields are a natural home. The cost is that a link delivered through OnNewIntent is probably lost if the system kills the process during sign-in. I accept that, since it is no worse than today.

The reset rule has to change with this. At present both fields are overwritten on every call, even when the new intent carries no link. If someone leaves to read an email and comes back through an intent without a link, that would erase the waiting one. I therefore read the intent into locals first and return early when both are empty, so the fields are only touched by a real link. A newer link replaces an older one completely, data URI and push URL together, so the two never mix across intents.

The opposite danger is a link that waits too long. Sign-in may well complete through some screen other than this fragment, and then nobody takes the link. Were the same activity instance to be used for a later SSO login, the old link would open out of nowhere. OnStop deals with that: if a link is waiting while the stored login is already complete, sign-in has finished elsewhere and the link is cleared. When the activity stops because an external login page covers it, the login is not complete yet, so the link survives exactly where it must.

The three conditions move into IsLoginComplete without any alteration, including their order, so the stored login is still only inspected when a user is remembered. TakeWaitingLink applies them again after the SSO login. If GDPR approval is still missing at that point, the link is dropped and the user goes to the main view as today. I do not want a successful login alone to become a weaker ticket for opening links than the one the signed-in path demands.

TakeWaitingLink also asks whether a link is waiting before it looks at the login. An ordinary SSO login with no link therefore does not read the stored login through this method at all; it clears two fields that are already empty and returns null. The fragment then navigates and skips the browser step, which is precisely its present behaviour.

In the fragment I keep the activity in a local variable. Navigation is awaited, and by the time it finishes the fragment may be detached, in which case its Activity property would no longer be reliable. The cast with as also covers the case where the fragment has already lost its activity when the login returns: no link is taken and the navigation proceeds as before. I rely on the main view picking up a registered link when it starts this way, as it does when started by a direct intent; that is probably so, because registration precedes the start in both cases, but it should be checked on a device.

For signed-in users the sequence is the same as now: the context is set, the link is registered, the main activity is started with the saved environment, and an experiment post is opened last. The difference is that the fields are emptied once the link has been used, so a handled link can never be mistaken for a waiting one. A push URL of "abc" together with a data URI still results in only the push parser being called, with "abc".

A test should pin down the hand-over: an incomplete login followed by a successful SSO login registers the link once, and a second SSO login registers nothing. It should also cover an intent without a link arriving in between, a second link replacing the first, missing GDPR approval after login, and a sign-in finished elsewhere before the activity stops. For experiment posts the point to verify is the order, with the main view requested before the browser. The comments that describe links as ignored or reset on each call have to follow, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * in the intent's data, or a "url" extra from a push notification, is handled only when a stored
  * login has a user, a UID and GDPR approval. In that case the user context is restored, the link
  * is registered with its parser, the main activity is started and the last server environment is
- * made current. Otherwise the view model sends the user to onboarding or to email enrollment. The
+ * made current. Otherwise the view model sends the user to onboarding or to email enrollment, and
+ * the link waits in the activity until an SSO login from the organizations view succeeds. The
  * fragment in this file binds to the organizations view model and starts an external SSO login
  * whenever that view model sets a non-blank tenant request.
  */
@@ -67,8 +68,9 @@
 
         public const string PushNotificationHighPriorityChannel = "com.albevia.tid.push.high";
 
-        // Both link fields and the handled flag are reset on every PrepareSupportedUrls call, so a
-        // link from an earlier intent never carries over to the next one.
+        // The link that still has to be opened. It is kept while the user signs in, replaced as a
+        // whole by a newer link and cleared as soon as it is used. The handled flag is reset on
+        // every PrepareSupportedUrls call.
         private Android.Net.Uri _urlEmail;
         private string _urlPush;
         // Set to true only when a link was routed to the main activity; OnCreate then skips its
@@ -143,7 +145,7 @@
 
         // The activity's Intent is replaced so that PrepareSupportedUrls reads the new link. The
         // OnCreate fallback navigation does not run here, so an unhandled link leaves the current
-        // screen in place.
+        // screen in place and waits for the sign-in to finish.
         protected override void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
@@ -153,69 +155,107 @@
 
         private void PrepareSupportedUrls()
         {
-			_urlEmail = Intent?.Data;
 			_linkHandled = false;
-			_urlPush = string.Empty;
-
-            bool hasUrlParams = Intent.HasExtra("url");
-            if (hasUrlParams)
-            {
-				_urlPush = Intent.GetStringExtra("url");
-            }
+			var urlEmail = Intent?.Data;
+			var urlPush = Intent?.GetStringExtra("url");
 
             // When there is neither a data URI nor a push URL, the method returns early with
-            // _linkHandled still false.
-            if (_urlEmail == null && string.IsNullOrEmpty(_urlPush))
+            // _linkHandled still false. A link that is already waiting stays untouched.
+            if (urlEmail == null && string.IsNullOrEmpty(urlPush))
             {
                 return;
             }
 
-			var tokens = _secureStorage.LoginInfo;
-			// All three conditions must hold, otherwise the link is ignored and OnCreate falls
-			// back to its normal navigation.
-			if (!string.IsNullOrEmpty(_settings.LastLogginedUser) && !string.IsNullOrEmpty(tokens.UID) && tokens.GdprApproved == true)
+			_urlEmail = urlEmail;
+			_urlPush = urlPush;
+
+			// Without a complete login the link keeps waiting and OnCreate falls back to its
+			// normal navigation.
+			if (IsLoginComplete())
 			{
 				IUserContext userContext = Mvx.IoCProvider.Resolve<IUserContext>();
 				_linkHandled = true;
-				userContext.SetContext(tokens);
-
-				var intent = new Intent(this, typeof(Main.MainActivity));
-				// When both kinds of link are present, the push URL takes precedence and the email
-				// URI is not parsed.
-				if (!string.IsNullOrEmpty(_urlPush))
-				{
-					PushNotificationUrlParser.ParseAndRegisterUrl(_urlPush);
-					StartActivityAndSaveConfig(intent);
-				}
-				else
-				{
-					var IsExperimentPost = _urlEmail != null && _urlEmail.ToString().Contains("workflow/experiment?postId");
-					if (_urlEmail != null && !IsExperimentPost)
-						EmailUrlParser.ParseAndRegisterUrl(_urlEmail.ToString());
-
-					StartActivityAndSaveConfig(intent);
+				userContext.SetContext(_secureStorage.LoginInfo);
+
+				var experimentPost = RegisterLink();
+				StartActivityAndSaveConfig(new Intent(this, typeof(Main.MainActivity)));
+				if (experimentPost != null)
+				{
+					OpenInBrowser(experimentPost);
+				}
+			}
+		}
+
+		private bool HasWaitingLink => _urlEmail != null || !string.IsNullOrEmpty(_urlPush);
+
+		// All three conditions must hold before a link may be opened.
+		private bool IsLoginComplete()
+		{
+			var tokens = _secureStorage.LoginInfo;
+			return !string.IsNullOrEmpty(_settings.LastLogginedUser) && !string.IsNullOrEmpty(tokens.UID) && tokens.GdprApproved == true;
+		}
+
+		private void ClearLink()
+		{
+			_urlEmail = null;
+			_urlPush = null;
+		}
+
+		/// <summary>
+		/// Called when a sign-in has succeeded, before the main view is opened. Returns an
+		/// experiment post that the caller has to open in the browser afterwards, or null. The
+		/// link is dropped if the stored login is still incomplete.
+		/// </summary>
+		internal Android.Net.Uri TakeWaitingLink()
+		{
+			if (HasWaitingLink && IsLoginComplete())
+			{
+				return RegisterLink();
+			}
+
+			ClearLink();
+			return null;
+		}
+
+		// Hands the link to its parser and clears it. Experiment posts have no parser; their URI
+		// is returned instead. When both kinds of link are present, the push URL takes precedence
+		// and the email URI is not parsed.
+		private Android.Net.Uri RegisterLink()
+		{
+			var urlEmail = _urlEmail;
+			var urlPush = _urlPush;
+			ClearLink();
+
+			if (!string.IsNullOrEmpty(urlPush))
+			{
+				PushNotificationUrlParser.ParseAndRegisterUrl(urlPush);
+				return null;
+			}
+
+			if (urlEmail.ToString().Contains("workflow/experiment?postId"))
+				return urlEmail;
+
+			EmailUrlParser.ParseAndRegisterUrl(urlEmail.ToString());
+			return null;
+		}
 					
-					if (IsExperimentPost)
-                    {
-                        // The googlechrome scheme asks for Chrome first. If starting that intent
-                        // throws, for instance because no app handles the scheme, the bare catch
-                        // retries with a plain view intent for the original link.
-                        try
-						{
-							var uri = Android.Net.Uri.Parse("googlechrome://navigate?url=" + _urlEmail);
-							var i = new Intent(Intent.ActionView, uri);
-							i.AddFlags(ActivityFlags.NewTask);
-							StartActivity(i);
-						}
-						catch
-						{
-							var i = new Intent(Intent.ActionView, _urlEmail);
-							i.AddFlags(ActivityFlags.NewTask);
-							StartActivity(i);
-						}
-					}
-
-				}
+		// The googlechrome scheme asks for Chrome first. If starting that intent throws, for
+		// instance because no app handles the scheme, the bare catch retries with a plain view
+		// intent for the original link.
+		internal void OpenInBrowser(Android.Net.Uri link)
+		{
+			try
+			{
+				var uri = Android.Net.Uri.Parse("googlechrome://navigate?url=" + link);
+				var i = new Intent(Intent.ActionView, uri);
+				i.AddFlags(ActivityFlags.NewTask);
+				StartActivity(i);
+			}
+			catch
+			{
+				var i = new Intent(Intent.ActionView, link);
+				i.AddFlags(ActivityFlags.NewTask);
+				StartActivity(i);
 			}
 		}
 
@@ -226,6 +266,17 @@
 			StartActivity(intent);
 			var configManager = Mvx.IoCProvider.Resolve<IConfigurationManager>();
 			configManager.ServerContext.SetCurrent(_secureStorage.LastEnvironment);
+		}
+
+		// A link that still waits although the login is complete belongs to a sign-in that was
+		// finished elsewhere. It is dropped so that it cannot open after a later sign-in.
+		protected override void OnStop()
+		{
+			base.OnStop();
+			if (HasWaitingLink && IsLoginComplete())
+			{
+				ClearLink();
+			}
 		}
 
 		public override void OnBackPressed()
@@ -300,7 +351,14 @@
 			if (ssoResult.Success)
 			{
 				dialogs.ShowLoading("Loggin in");
+				// The activity is kept in a local, as the fragment may be detached after navigating.
+				var initialActivity = Activity as InitialActivity;
+				var experimentPost = initialActivity?.TakeWaitingLink();
 				await navigation.Navigate<MainViewModel>();
+				if (experimentPost != null)
+				{
+					initialActivity.OpenInBrowser(experimentPost);
+				}
 			}
 			else
 			{
